Drawing a path in a script takes one line per frame today: a mouse line, a down line, a string of further mouse lines and an up line. On iphone or android it takes a touch line for every point. Scripts also have to copy pixel positions from the show output by hand.

I want one command that drags from one point to another, through any waypoints between. Each point should be either a pair of screen numbers or the name of an object that show lists. The drag should run its own frames and use the mouse or touches as the platform requires. Scripts and tests can then draw paths between named targets in a single readable line.

The command loop in Run gives each input event its own frame. "mouse" moves the pointer, "down" and "up" change the button, and "touch" adds a single touch of a given phase. To draw a stroke from one spot to another, a script must therefore write out every intermediate position itself. The pointer only moves in those steps. A script that jumps straight from a down at one point to an up at another probably never lets a path drawer see the points in between. The scripts also have to differ by platform: desktop scripts use mouse lines, while iphone and android scripts use touch lines with the phases Began, Moved and Ended.

The other half of the awkwardness is the coordinates. Show prints every object that carries a scrPathDrawReceiver with its screen position, for example "name at 412 300". It works that out by finding "Main Camera" and calling WorldToScreenPoint on the object's transform position. A script writer reads those numbers and pastes them into mouse lines. If the layout or camera moves, the script silently targets the wrong place. The program already knows how to turn an object into a screen point, so the drag should accept object names directly.

So I want a "drag" command that takes two or more points. A token that parses as a number starts a coordinate pair, and the next token is its y. Any other token is looked up with GameObject.Find and turned into a screen point the same way Show does. Names therefore follow the same single-token rule that "press" and "set" already impose on a[1]. To keep the two uses from drifting apart, I pull the camera projection out of Show into a small ScreenPoint helper. It returns only x and y with z at zero, because a mouse position has no depth. Show keeps printing p.x and p.y with the same format, so its output does not change. The helper looks the camera up per object rather than once per Show. That costs a little per call and is harmless for a debugging dump.

The drag itself runs its own frames, like "wait" does, and then returns without the trailing Host.Frame at the end of Run. The first frame presses at the first point. Then each segment between consecutive points is walked in a fixed number of steps, ten in this design, with one frame per step at the interpolated position. A last frame releases at the final point. I interpolate by hand from the x and y fields rather than relying on a Lerp helper, because the file only ever uses Vector3 and Vector2 constructors and their fields. I do not want to assume more of that API than is in use here.

Mouse or touch is chosen from Application.platform, which Start sets. On IPhonePlayer or Android each frame adds a Touch with phase Began, Moved or Ended at the point, with tapCount 1 as the "touch" command already does. On other platforms each frame sets Input.mousePosition. It sets mouseHeld to true for the press and the moves, then on the release sets mouseHeld to false and mouseReleased to true, mirroring "up". Host.Frame probably clears touches and mouseReleased between frames, since the existing commands rely on that too, but this still has to be checked. I considered a single duration argument in seconds, like "wait" takes. A mix of numbers, names and a duration makes the parse ambiguous, though, and a fixed step count keeps the command predictable.

Edge cases. A name that is not found prints "no such object: " followed by the token, exactly as "press" does. It runs no frame, so a typo cannot leave the button half pressed. A trailing number with no y prints a message naming it and also runs no frame. Fewer than two points is refused with its own message. A y that is not a number throws from F, just as a bad "mouse" line does today, which keeps the behaviour consistent. If Host.quitRequested turns true mid-drag, the helper that runs one frame does nothing from then on. This matches how "wait" stops running frames once a quit is requested. The switch shares one scope across its cases, so the new local must not reuse g or k. I call it points.

Example: on desktop, "drag 100 200 300 200" today prints "unknown command: drag" and runs no frame. With the new command it runs twelve frames. The first presses at (100, 200). The next ten move x through 120, 140 and so on up to 300 with the button held. The last releases at (300, 200). On android, "drag Start End" with two receivers that Show reports at 50 80 and 150 80 adds a Began touch at (50, 80), ten Moved touches stepping x by 10, and an Ended touch at (150, 80).

The new code needs List, so System.Collections.Generic joins the imports. It also needs float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which already come from System.Globalization. F stays the parser for the y value so that number parsing matches the other commands. The existing callers are untouched. Start still takes a platform, Run still accepts every command it did, and "press Leaderboard DoContinue" still runs one frame.

A test should pin down the frame count and order of phases for a two-point drag on both a touch platform and desktop. It should check that the pointer ends released at the last point, that a waypoint in the middle is actually reached, and that an unknown name leaves the input untouched. It should also check that Show prints the same positions as before the helper existed.

@@ -1,6 +1,7 @@
 // The start: plays the engine's part. Builds the scenes, runs frames at 60 a second and passes on the
 // player's input, typed one command a line on standard input (see README).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -63,6 +64,12 @@
 				}
 				break;
 			case "show": Show(); return;
+			case "drag":
+				List<Vector3> points = Points(a);
+				if (points == null) return;
+				if (points.Count < 2) { Console.WriteLine("drag needs at least two points"); return; }
+				Drag(points);
+				return;
 			default: Console.WriteLine("unknown command: " + a[0]); return;
 		}
 		Host.Frame(1 / 60f);
@@ -75,6 +82,60 @@
 		else g.GetComponent<UISlider>().Value = F(value);
 	}
 
+	const int DragSteps = 10;
+
+	/// <summary>The points of a drag: each is two numbers or the name of an object, taken at its screen position.</summary>
+	static List<Vector3> Points(string[] a)
+	{
+		List<Vector3> points = new List<Vector3>();
+		for (int i = 1; i < a.Length; i++)
+		{
+			float x;
+			if (float.TryParse(a[i], NumberStyles.Float, CultureInfo.InvariantCulture, out x))
+			{
+				if (++i == a.Length) { Console.WriteLine("missing y after " + a[i - 1]); return null; }
+				points.Add(new Vector3(x, F(a[i])));
+			}
+			else
+			{
+				GameObject g = GameObject.Find(a[i]);
+				if (g == null) { Console.WriteLine("no such object: " + a[i]); return null; }
+				points.Add(ScreenPoint(g));
+			}
+		}
+		return points;
+	}
+
+	/// <summary>Presses at the first point, moves through the rest a frame a step, and lets go at the last.</summary>
+	static void Drag(List<Vector3> points)
+	{
+		bool touch = Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android;
+		Pointer(touch, TouchPhase.Began, points[0]);
+		for (int i = 1; i < points.Count; i++)
+		{
+			Vector3 p = points[i - 1], q = points[i];
+			for (int step = 1; step <= DragSteps; step++)
+			{
+				float t = (float)step / DragSteps;
+				Pointer(touch, TouchPhase.Moved, new Vector3(p.x + (q.x - p.x) * t, p.y + (q.y - p.y) * t));
+			}
+		}
+		Pointer(touch, TouchPhase.Ended, points[points.Count - 1]);
+	}
+
+	static void Pointer(bool touch, TouchPhase phase, Vector3 p)
+	{
+		if (Host.quitRequested) return;
+		if (touch) Input.touches.Add(new Touch { phase = phase, position = new Vector2(p.x, p.y), tapCount = 1 });
+		else
+		{
+			Input.mousePosition = p;
+			if (phase == TouchPhase.Ended) { Input.mouseHeld = false; Input.mouseReleased = true; }
+			else Input.mouseHeld = true;
+		}
+		Host.Frame(1 / 60f);
+	}
+
 	/// <summary>The screen as text: every visible label, and every object that can be picked with its screen position.</summary>
 	static void Show()
 	{
@@ -83,11 +144,17 @@
 			SpriteText t = g.GetComponent<SpriteText>();
 			if (t != null && !t.hidden && t.Text != "") Console.WriteLine(g.name + ": " + t.Text);
 		}
-		GameObject cam = GameObject.Find("Main Camera");
 		foreach (GameObject g in Host.ActiveObjects().Where(o => o.GetComponent<scrPathDrawReceiver>() != null))
 		{
-			Vector3 p = cam.camera.WorldToScreenPoint(g.transform.position);
+			Vector3 p = ScreenPoint(g);
 			Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} at {1:F0} {2:F0}", g.name, p.x, p.y));
 		}
 	}
+
+	/// <summary>Where an object appears on screen, as the mouse or a touch would reach it.</summary>
+	static Vector3 ScreenPoint(GameObject g)
+	{
+		Vector3 p = GameObject.Find("Main Camera").camera.WorldToScreenPoint(g.transform.position);
+		return new Vector3(p.x, p.y);
+	}
 }
